An asset carries an expire date and who expired it, but nothing in the class uses them. Every screen that retires an asset must set both columns itself and then save, and each must work out on its own whether an asset counts as expired. Assets need one way to be expired, possibly from a later date, and one consistent answer to whether they are expired now.

Asset maps `expire_date` to `ExpireDate` and `expired_by` to `ExpiredBy` as plain auto-properties. `ExpiredBy` starts as "" and `ExpireDate` has no initializer, so a fresh asset holds `DateTime.MinValue`. A loaded asset whose column is empty probably reads back the same way. The class offers `LoadByID`, `AddAsset` and `UpdateAsset` as thin wrappers, but nothing ties the two expiry columns together. A caller has to remember to set both, call `UpdateAsset`, and then compare dates itself. Two screens could easily disagree on whether an asset with a future expire date is already expired.

I want two things on Asset. The first is a read-only `IsExpired` property. It is true only when an expire date has been set, meaning it is not `DateTime.MinValue`, and that date is at or before `DateTime.Now`. The second is an `ExpireAsset(string expiredBy, DateTime expireDate)` method. It fills in both columns and saves through `Update()`, returning its `Result` the same way `UpdateAsset` does. Taking the date as an argument lets a user schedule an expiry. It also explains why `IsExpired` compares against the current time rather than only checking whether a date is present. I considered driving this off `Status`, but its values aren't defined anywhere I can rely on, so I leave `Status` untouched. Callers that also change status keep doing so themselves.

I don't add a way to reinstate an asset by writing `DateTime.MinValue` back. Whether the database accepts that value for `expire_date` still has to be checked, and a half-working reverse operation is worse than none. Placement is simple. `IsExpired` goes beside the other derived getters, `FormattedAssetId` and `UnitDesc`. `ExpireAsset` goes after `UpdateAsset`, next to the other save wrappers. No existing member changes, and Building inherits both additions, so building screens can use them too.

Here are some examples. For a new asset, `ExpireDate` is `DateTime.MinValue`, so `IsExpired` is false. Today there is no such property and a caller checking `ExpireDate <= DateTime.Now` would wrongly get true. After `ExpireAsset("jdoe", new DateTime(2020, 1, 1))`, `ExpireDate` is 2020-01-01 and `ExpiredBy` is "jdoe", the row is updated, and `IsExpired` is true. After expiring with a date a month ahead, `IsExpired` stays false until that moment passes.

A test should pin down that a default asset is not expired, that a past date makes it expired, and that a future date does not. It should also check that `ExpireAsset` sets both `ExpireDate` and `ExpiredBy` before saving and passes back the `Result` from `Update()`. Because `IsExpired` reads `DateTime.Now`, the tests should use dates far from the present.

@@ -96,6 +96,16 @@
 		public string FormattedAssetId { get { return ID; } }
 		public string UnitDesc { get { return Description; } }
 
+		/// <summary>
+		/// True once an expire date has been set and that date has been reached. An asset whose
+		/// ExpireDate is still DateTime.MinValue has never been expired; one expired with a future
+		/// date stays current until that moment.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return ExpireDate != DateTime.MinValue && ExpireDate <= DateTime.Now; }
+		}
+
 		// the component of this asset's type over the same row
 		public IComponent Detail
 		{
@@ -137,6 +147,17 @@
 		{
 			return Update();
 		}
+
+		/// <summary>
+		/// Records who expires the asset and from when, then saves the row. The date may lie in
+		/// the future; IsExpired becomes true once it is reached. Status is left as it is.
+		/// </summary>
+		public Result ExpireAsset(string expiredBy, DateTime expireDate)
+		{
+			ExpiredBy = expiredBy;
+			ExpireDate = expireDate;
+			return Update();
+		}
 	}
 
 	public class AssetCollection : ComponentCollection<Asset>, IAssetCollection
